The state classes for the main screen each carry their own copy of Update and PostUpdate, and apart from the initialize state's Update every copy does the same thing: it casts the setter to IkuseiMainState and nothing else. A reader has to compare them all to learn that no state differs, and any correction has to be repeated in each one. Keep that idle behaviour in one place, so that a state spells out only what is particular to it. State names, log output and the failure on a wrong setter type must stay as they are.

Every state here overrides three methods, PreUpdate, Update and PostUpdate. In IkuseiMainOnGameEnd, IkuseiMainOnTurnAction, IkuseiMainOnTurnEnd, IkuseiMainOnTurnSpecialAction, IkuseiMainOnTurnStart and IkuseiMainWaitForAnyAction, the bodies of Update and PostUpdate are one line each: the setter is cast to IkuseiMainState and put in a local that nothing reads. IkuseiMainInitialize has the same one-line PostUpdate. That makes thirteen copies of a single statement, each wrapped in its own override.

The cost is in reading and in maintenance. Someone who opens IkuseiMainOnTurnStart to see what it does per frame finds a method there, and has to read it to learn that it does nothing. The doc comment on IkuseiMainOnTurnEnd's Update says that staying in the state does no work per update, yet the same holds for five other classes, not all of which carry such a remark. The fact belongs to all of them, and today it is written down for only some.

The cause is simply that the states derive straight from State, so there is no level at which "a state of this machine that does nothing per update" can be expressed. State itself is the wrong level for it, because the cast is to IkuseiMainState, and State is probably the base for other state machines in the program too. The shared behaviour needs a home between State and these seven classes.

So I want an abstract class, IkuseiMainStateBase, which derives from State and overrides Update and PostUpdate with the cast. The seven states derive from it instead. Six of them then hold only their PreUpdate. IkuseiMainInitialize keeps its own Update, because it logs "State Start update" there, and takes only PostUpdate from the base.

I considered dropping the cast altogether, since its result is never used. It is not quite a dead statement, though: it throws InvalidCastException when the setter is some other kind of StateSetter. Removing it would make a wrongly wired state run silently. That would be a change of behaviour, and this work is meant only to remove repetition, so the cast moves into the base class as it is.

A second option is to go further and move PreUpdate into the base as well, since every state logs the same "State Start" on entry. I decide against it. The comment in IkuseiMainOnGameEnd already points out that the message text does not say which state was entered. The stack trace that Unity normally attaches to a log entry is then the remaining clue, and it names the class whose PreUpdate called Debug.Log. If the call sat in the base class, that frame would be the same for every state. Entry is also the method where each state is most likely to gain real work of its own, so leaving it in each class is natural.

A third option is a typed hook, where the base casts once and hands an IkuseiMainState to a protected method that states override. That would be neater if the states used the typed setter, but none of these bodies does anything with it. It would add a parallel set of methods with no user, so I leave it until a state needs it.

Take IkuseiMainOnTurnEnd as an example. With a setter that is an IkuseiMainState, Update performs the cast, stores the reference and returns, with no log. Under the new arrangement the call goes to IkuseiMainStateBase.Update, which performs the same cast and returns, again with no log. With a StateSetter of a different class, the present Update throws InvalidCastException at the cast, and the inherited one throws the same exception from the same expression. A null setter gets through the cast in both cases, because casting a null reference succeeds.

For IkuseiMainInitialize with a proper setter, Update still writes "State Start update" on each call, because its own override wins over the base version. Its PostUpdate does only the cast, before and after. The one thing that can look different in any of these states is the trace of an InvalidCastException raised in an inherited method: the frame names IkuseiMainStateBase where it used to name the concrete state. The exception type and the moment it is thrown are unchanged.

The names need care. IkuseiMain enters the first state with ChangeState and the text of IkuseiMainStates.IkuseiMainInitialize, and the enum member is spelled like the class. The machine therefore probably finds or creates states by name. All seven classes keep their names, stay public and concrete, and still have the implicit public parameterless constructor, so whichever way an instance is made should go on working. They also still derive from State, now one step further away, so anything typed as State accepts them.

The new class is abstract for two reasons. It has no meaning as a state to enter, and it has no PreUpdate of its own, so each concrete class goes on supplying one. This is valid whether State declares PreUpdate as abstract or as virtual. If some code scans for every subclass of State and instantiates each one, it would have to skip abstract types; I think that unlikely given that ChangeState works from a name, but it is worth a quick search.

Some comments have to move with the code. The remark on IkuseiMainOnTurnEnd's Update goes to the base class, reworded so that it speaks for any state that keeps the inherited method. The opening comment describes the file as holding the state classes, each of which casts and logs on entry; it should now mention the shared base and say that the entry log belongs to the states. The summary on IkuseiMainOnTurnSpecialAction, which speaks of a log on entry and nothing in Update or PostUpdate, remains accurate as a description of behaviour.

A test should pin down what the move could plausibly break. For each of the six idle states, calling Update and PostUpdate with an IkuseiMainState should neither log nor throw, and calling them with another StateSetter should throw InvalidCastException. For IkuseiMainInitialize, Update should log "State Start update" exactly once per call, which guards against the override being lost. PreUpdate on every state should log "State Start" once. Entering each state through ChangeState by its enum name would cover the lookup.

The result is that each class shows what is particular to it, and the per-frame behaviour of an idle state is stated once. When a state such as IkuseiMainWaitForAnyAction gains real per-frame work, its author overrides Update there, and the presence of that override then tells the reader something, which it does not do today.

@@ -1,15 +1,37 @@
 /*
- * Holds the State classes for the IkuseiMainState machine. Each casts the setter to
- * IkuseiMainState and logs on entry, and only IkuseiMainInitialize also logs in Update. None of
- * them requests a transition, so the state that was entered stays current until other code calls
- * ChangeState.
+ * Holds the State classes for the IkuseiMainState machine and the base class they share. Each
+ * state casts the setter to IkuseiMainState and logs on entry, and only IkuseiMainInitialize also
+ * logs in Update. None of them requests a transition, so the state that was entered stays current
+ * until other code calls ChangeState.
  */
 using UnityEngine;
 
 /// <summary>
+/// Update and PostUpdate shared by the states in this file. PreUpdate is left to each state, so
+/// the stack trace of its entry log still names the state that was entered.
+/// </summary>
+public abstract class IkuseiMainStateBase : State
+{
+    /// <summary>
+    /// Empty apart from the cast, so a state that does not override this does no work per update.
+    /// </summary>
+    public override void Update(StateSetter setter)
+    {
+        IkuseiMainState mySetter = (IkuseiMainState)setter;
+    }
+    /// <summary>
+    /// Empty apart from the cast, like Update.
+    /// </summary>
+    public override void PostUpdate(StateSetter setter)
+    {
+        IkuseiMainState mySetter = (IkuseiMainState)setter;
+    }
+}
+
+/// <summary>
 /// メイン画面の初期化State
 /// </summary>
-public class IkuseiMainInitialize : State
+public class IkuseiMainInitialize : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -25,15 +47,11 @@
         // UpdateState from its Update, so this logs once per frame.
         Debug.Log("State Start update");
     }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 /// <summary>
 /// ゲーム終了Public State
 /// </summary>
-public class IkuseiMainOnGameEnd : State
+public class IkuseiMainOnGameEnd : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -42,20 +60,12 @@
         // state was entered.
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 
 /// <summary>
 /// ターンのアクションState
 /// </summary>
-public class IkuseiMainOnTurnAction : State
+public class IkuseiMainOnTurnAction : IkuseiMainStateBase
 {
     /// <summary>
     /// Entry only logs; no game data is read or changed here.
@@ -65,94 +75,51 @@
         IkuseiMainState mySetter = (IkuseiMainState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 
 /// <summary>
 /// ターンの終了State
 /// </summary>
-public class IkuseiMainOnTurnEnd : State
+public class IkuseiMainOnTurnEnd : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         IkuseiMainState mySetter = (IkuseiMainState)setter;
         Debug.Log("State Start");
     }
-    /// <summary>
-    /// Empty apart from the cast, so staying in this state does no work per update.
-    /// </summary>
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 /// <summary>
 /// Follows the pattern of the other turn states: a log on entry and nothing in Update or
 /// PostUpdate.
 /// </summary>
-public class IkuseiMainOnTurnSpecialAction : State
+public class IkuseiMainOnTurnSpecialAction : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         IkuseiMainState mySetter = (IkuseiMainState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 /// <summary>
 /// ターンが開始するState
 /// </summary>
-public class IkuseiMainOnTurnStart : State
+public class IkuseiMainOnTurnStart : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         IkuseiMainState mySetter = (IkuseiMainState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
 
 /// <summary>
 /// Update checks nothing, so leaving this state takes a ChangeState call from other code.
 /// </summary>
-public class IkuseiMainWaitForAnyAction : State
+public class IkuseiMainWaitForAnyAction : IkuseiMainStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         IkuseiMainState mySetter = (IkuseiMainState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        IkuseiMainState mySetter = (IkuseiMainState)setter;
-    }
 }
